On the exchange panel, the success rate shown after ticking rate slots is wrong when an exchange lists the same item in more than one rate slot. Ticking one of those slots adds the bonus of all of them, and ticking two counts every bonus twice, so the player sees a better chance than the ticked slots give. The shown rate should be the base rate plus the bonus of exactly the slots that are ticked, and nothing ticked for a previously selected exchange may count. Exchanges whose rate slots all use different items must show the same numbers as today, and the exchange request must stay unchanged.

The fault sits in OnDuiHuanItem. For every slot in cGScreens whose ok is set, it walks the whole of curExchange.petRateInfo and adds the addRate of each entry whose itemId equals the slot's itemId. That treats the item id as if it identified a slot. It does not: a slot is created per petRateInfo entry, and nothing in these lines stops two entries from naming the same item with different amounts.

Take an exchange with a rate of 500 and two entries for item 7001, one asking for 1 piece with an addRate of 50, the other asking for 5 pieces with an addRate of 200. If only the first slot is ticked, the inner loop matches both entries, i becomes 250, and the text receives (500 + 250) / 10, which is 75. The right figure is (500 + 50) / 10, or 55. If both are ticked, each one collects 250, so the message gets 100 where it should get 75.

The request side already thinks in slots. OnClickBtnCombin adds one UseAddRateInfo per ticked slot, with that slot's own itemId and itemNum. So in the first case the player offers a single piece of 7001 while the panel promises the bonus for the larger amount as well. How the server scores the request still has to be checked, but the panel should at least agree with what the player has ticked and what is being sent.

The cause is a lost connection between a slot and the entry it was built from. OnSelectItem builds the slots in a foreach over petRateInfo and appends each to cGScreens, so position n in one list belongs to position n in the other. If I rely on that, each ticked slot contributes exactly one addRate, and there is no search left to match too much.

I considered keeping the search and also comparing itemNum. That narrows the problem without removing it, since two entries with the same item and the same amount would still be added twice per tick. Stopping at the first match is worse, because the second slot would then get the first slot's bonus. Reading addRate straight from screen.require is tempting, as the slot probably holds the same object passed to Updata, but I would be leaning on a detail of the slot class that I would need to check. The order of the two lists is settled in this class.

Relying on position makes one existing habit unsafe. Today cGScreens is cleared only when the new selection has petRateInfo entries, so after moving from an exchange with slots to one without, the list still holds the old ones. OnDuiHuanItem and OnClickBtnCombin both survive this by checking petRateInfo first. With positional access, a leftover ticked slot would index into a null or empty list. I therefore want the list to be truthful at all times, and not to have each reader defend itself against it.

That means transItem and cGScreens are emptied on every selection, before the rate is shown and before the check on petRateInfo. I empty the children and the list together, so no clone outlives its screen's place in the list. For a selection with entries the outcome is as before, since both were emptied before the loop anyway. For one without entries, the group trans is hidden just as it is now, only with nothing left over inside it.

Once the list is always current, the petRateInfo check in OnClickBtnCombin has no work to do, and the comment explaining it would be false. I drop the check and let the loop run over cGScreens directly; with no slots it runs zero times and addList stays empty, which is what gets sent today in that case. The ticked slots still give the same itemId and itemNum in the same order, so the message does not change.

The rate text is currently worked out in two places: once for the base rate in OnSelectItem and once with bonuses in OnDuiHuanItem, each with its own division by 10. I bring them together in one method, RefreshRateText, which both call. On selection it runs after the list has been cleared and before the new slots exist, so the sum of bonuses is zero and the text is the base rate: 650 still gives 65. The division stays as it is written today, so no figure changes because of rounding.

Most exchanges probably use a different item for each slot, and those must not move. With a rate of 500 and one ticked slot whose addRate is 100, the present lines find one matching entry and show 60; the new lines add the entry at that slot's position and also show 60. An exchange without petRateInfo showed its base rate and left it alone; recomputing it now yields the same value.

Several comments describe the old behaviour and have to follow. The summary on cGScreens says it may hold earlier slots, and the one on fHScreens says it follows the same pattern, which stops being true because the fail-item list keeps its conditional clearing. I leave that list alone, as it plays no part in the rate. The notes on curExchange and on OnSelectItem also need to match who reads what and when things are emptied.

Tests should pin down the duplicate-item case above: 55 with only the first slot ticked, 70 with only the second, 75 with both, and 50 again when neither is ticked. A second case should tick a slot, select an exchange without petRateInfo, and expect the plain base rate and an empty bonus list in the request. A third should keep distinct items at today's numbers. Code that opens the screen through OpenUI with a UIDuiHuanScreenParam is unaffected, since neither the constructor nor any public method changes.

@@ -20,7 +20,7 @@
     private Data.NpcDefine npcDef;
 
     /// <summary>
-    /// Set only by OnSelectItem(exchange, index); OnClickBtnCombin, OnSelectItemInfo, OnDuiHuanItem
+    /// Set only by OnSelectItem(exchange, index); OnClickBtnCombin, OnSelectItemInfo, RefreshRateText
     /// and OnUpdateItemItem all dereference it, so they rely on a selection having been made.
     /// </summary>
     private Data.ExchangeItemDefine curExchange;
@@ -32,13 +32,15 @@
     private long curSelectIndex;
 
     /// <summary>
-    /// Slot screens rebuilt for the current selection's petRateInfo; the list is cleared only when
-    /// the new selection has entries, so it can still hold slots from an earlier selection.
+    /// Slot screens for the current selection's petRateInfo, in the same order: cGScreens[n] belongs
+    /// to curExchange.petRateInfo[n]. The list is cleared on every selection, so it is empty when
+    /// the selection has no petRateInfo.
     /// </summary>
     private List<UIDuiHuanCGScreen> cGScreens = new List<UIDuiHuanCGScreen>();
 
     /// <summary>
-    /// Same pattern for failItem slots.
+    /// Slot screens for failItem; this list is cleared only when the new selection has entries, so
+    /// it can still hold slots from an earlier selection.
     /// </summary>
     private List<UIDuiHuanFHScreen> fHScreens = new List<UIDuiHuanFHScreen>();
 
@@ -155,19 +157,16 @@
 
         List<SprotoType.Item_NewExchangeItem.request.UseAddRateInfo> addList = new List<SprotoType.Item_NewExchangeItem.request.UseAddRateInfo>();
 
-        // The petRateInfo check keeps stale slots from an earlier selection out of the request,
-        // because cGScreens is not cleared when the current selection has no petRateInfo.
-        if (curExchange.petRateInfo != null && curExchange.petRateInfo.Count > 0)
-        {
-            foreach (UIDuiHuanCGScreen screen in cGScreens)
-            {
-                if (screen.ok)
-                {
-                    var addRateInfo = new SprotoType.Item_NewExchangeItem.request.UseAddRateInfo();
-                    addRateInfo.itemId = screen.require.itemId;
-                    addRateInfo.itemNum = screen.require.itemNum;
-                    addList.Add(addRateInfo);
-                }
+        // cGScreens only ever holds the current selection's slots, so no check on petRateInfo is
+        // needed here.
+        foreach (UIDuiHuanCGScreen screen in cGScreens)
+        {
+            if (screen.ok)
+            {
+                var addRateInfo = new SprotoType.Item_NewExchangeItem.request.UseAddRateInfo();
+                addRateInfo.itemId = screen.require.itemId;
+                addRateInfo.itemNum = screen.require.itemNum;
+                addList.Add(addRateInfo);
             }
         }
 
@@ -177,23 +176,24 @@
     /// <summary>
     /// Rebuilds the detail area for one exchange: it clears the score text, shows the base rate,
     /// recreates the rate slots and fail-item slots from their templates, and resizes the pet cell
-    /// list. DelChildren first empties transItem and transFH, then the templates cGCtrl and fHCtrl
-    /// are cloned under them, and each clone gets a fresh screen that is initialised before Updata
-    /// is called.
+    /// list. transItem and cGScreens are emptied on every selection, transFH and fHScreens only when
+    /// the exchange has failItem entries. The templates cGCtrl and fHCtrl are then cloned under
+    /// them, and each clone gets a fresh screen that is initialised before Updata is called.
     /// </summary>
     private void OnSelectItem(Data.ExchangeItemDefine exchange, long index)
     {
         curExchange = exchange;
         curSelectIndex = index;
         m_Ctrl.txtBuFen.text = "";
-        // The rate is shown divided by 10; for a rate of 650 the message receives 65.
-        m_Ctrl.txtCg.text = LanguageUtil.GetLanguageMsgByID(10000407, (curExchange.rate / 10)); //设置成功几率
+        // The old slots go before the rate is shown, so ticks made for the previous selection do
+        // not count towards this one and the text starts at the base rate.
+        m_Ctrl.transItem.DelChildren();
+        cGScreens.Clear();
+        RefreshRateText();
 
         if (curExchange.petRateInfo != null && curExchange.petRateInfo.Count > 0)
         {
             //设置额外加的兑换信息
-            m_Ctrl.transItem.DelChildren();
-            cGScreens.Clear();
             foreach (Data.requireInfo require in curExchange.petRateInfo)
             {
                 UIDuiHuanCGCtrl ctrl = UnityEngine.Object.Instantiate(m_Ctrl.cGCtrl, m_Ctrl.transItem);
@@ -351,31 +351,31 @@
     }
 
     /// <summary>
-    /// Recomputes the shown rate as the base rate plus the addRate of each petRateInfo entry whose
-    /// itemId matches a slot with ok set; an entry listed twice adds twice. Example: a rate of 500
-    /// with one ok slot matching addRate 100 shows (500 + 100) / 10 = 60. With no petRateInfo, the
-    /// text is left as OnSelectItem set it.
+    /// Shows the rate again after the ticked rate slots may have changed.
     /// </summary>
     private void OnDuiHuanItem()
     {
-        int i = 0;
-        if (curExchange.petRateInfo != null && curExchange.petRateInfo.Count > 0)
-        {
-            foreach (UIDuiHuanCGScreen screen in cGScreens)
-            {
-                if (screen.ok)
-                {
-                    foreach (Data.requireInfo require in curExchange.petRateInfo)
-                    {
-                        if (require.itemId == screen.require.itemId)
-                        {
-                            i += require.addRate;
-                        }
-                    }
-                }
-            }
-            m_Ctrl.txtCg.text = LanguageUtil.GetLanguageMsgByID(10000407,((curExchange.rate + i) / 10)); //设置成功几率
-        }
+        RefreshRateText();
+    }
+
+    /// <summary>
+    /// Shows the base rate plus the addRate of each slot with ok set, divided by 10. Every slot adds
+    /// only its own petRateInfo entry, found by position, because several entries may share an
+    /// itemId. Example: a rate of 500 and two slots for one item with addRate 50 and 200 show 55
+    /// when only the first is ok, and 75 when both are.
+    /// </summary>
+    private void RefreshRateText()
+    {
+        int addRate = 0;
+        for (int n = 0; n < cGScreens.Count; n++)
+        {
+            if (cGScreens[n].ok)
+            {
+                addRate += curExchange.petRateInfo[n].addRate;
+            }
+        }
+
+        m_Ctrl.txtCg.text = LanguageUtil.GetLanguageMsgByID(10000407, ((curExchange.rate + addRate) / 10)); //设置成功几率
     }
 
     //兑换详细响应
